The starter-pack popup fails silently or without context. If no current pack is set when it opens, it shows stale contents with no hint why. A bad CarOrder throws an index error that doesn't say which pack caused it. Closing the popup without a matching Show quietly overwrites the menu's back handling. Each case should leave a clear log message, and the popup should otherwise behave exactly as it does today.

OnEnable does all of its work inside a check that StarterPack.CurrentPack is not null. When the pack is null it writes nothing, so the price, car sprite, counts and badges keep whatever they held before: prefab defaults, the previous pack, or values from SetBonuses. Nothing records that this happened. A popup that opens with wrong or old contents gives no clue that the pack was missing. A warning in an else branch covers this. The popup stays open and unchanged, because closing it or clearing its fields would be a behaviour change nobody asked for.

The car icon line indexes CarsData.instance.cars with CarOrder directly. The existing comment already notes that the value must be in range. When it is not, the exception names only an index, not the pack. For example, a pack with IAPID "starter" and CarOrder 7, against a cars list shorter than that, throws a bare out-of-range exception today. With the change it first logs an error naming pack com.syrivex.and.best_moto_race.iap.starter, CarOrder 7 and the exception message, then rethrows the same exception. I use a catch with a bare throw rather than a bounds check for two reasons. It keeps the exception type and stack exactly as callers see them now. It also avoids assuming whether cars is a list or an array, which I would otherwise have to check elsewhere. A missing entry that ends in a null reference on carSprite gets the same context. The comment above that line has to say that a bad value is now logged before the rethrow.

Hide restores previousBackAction without knowing whether Show ever stored it. Buy also calls Hide. If Hide runs without Show, or after another screen has installed its own back action, the restore overwrites the live action, possibly with null. Show always installs Hide as the menu's backAction, so a reliable signal is that backAction no longer equals this popup's Hide delegate at the moment Hide runs. Delegate equality compares target and method, so a fresh Hide delegate compares equal to the one Show installed. When they differ I log a warning that says what is about to be restored. The check goes after gameObject.SetActive(false) so the existing order of effects stays as it is, including when MenuController.instance is null. The restore itself stays unconditional.

There are edge cases. A menu that legitimately had no back action before Show still produces no warning, because the check looks at the current action, not the saved one. All messages pass the component as context so they can be clicked through in the editor. No public member, constant or field name changes, and StorePrefix and previousBackAction stay as they are, so reflection-based access to private fields keeps working.

A test should cover four cases. Enabling with CurrentPack null logs one warning and leaves the text fields untouched. Hide without Show logs a warning and still writes the saved value. Show followed by Hide logs nothing. An out-of-range CarOrder still throws the same exception type after logging.

@@ -39,8 +39,17 @@
             _Price.text = ShopManager.instance.GetPrice(id);
 
             // CarOrder is used directly as an index into the cars list, so it must be within that
-            // list's range.
-            _CarIcon.sprite = CarsData.instance.cars[StarterPack.CurrentPack.CarOrder].carSprite;
+            // list's range. A bad value is logged with the pack it came from, then the original
+            // exception is rethrown unchanged.
+            try
+            {
+                _CarIcon.sprite = CarsData.instance.cars[StarterPack.CurrentPack.CarOrder].carSprite;
+            }
+            catch (System.Exception e)
+            {
+                Debug.LogError("PackPopupController.OnEnable: cannot set car icon for pack " + id + " (CarOrder " + StarterPack.CurrentPack.CarOrder + "): " + e.Message, this);
+                throw;
+            }
 
             _LifeAmount.text = StarterPack.CurrentPack.ExtraLife.ToString();
             // The count text is always written, but the badge shows only for a positive count.
@@ -55,6 +64,10 @@
 
             _Speeding.SetActive(StarterPack.CurrentPack.SpeedingBonus > 0);
             _NearMiss.SetActive(StarterPack.CurrentPack.NearMissBonus > 0);
+        }
+        else
+        {
+            Debug.LogWarning("PackPopupController.OnEnable: StarterPack.CurrentPack is null; the popup keeps its previous price, car and bonus contents.", this);
         }
     }
 
@@ -83,6 +96,12 @@
     public void Hide()
     {
         gameObject.SetActive(false);
+        // Show installs Hide as the menu's back action. If something else is installed now, Show
+        // did not run or the action was replaced since, and the restore below overwrites it.
+        if (MenuController.instance.backAction != (System.Action)Hide)
+        {
+            Debug.LogWarning("PackPopupController.Hide: menu back action is not this popup's Hide (Show not called, or back action replaced since); restoring " + (previousBackAction == null ? "null" : previousBackAction.Method.Name) + " anyway.", this);
+        }
         MenuController.instance.backAction = previousBackAction;
     }
 
